The groove, ridge, inset and outset border styles ignore the transparency of the border color. They shade their stripes with ControlPaint.Dark, which returns an opaque color. So a semi-transparent border comes out with one opaque shaded stripe beside a see-through one. A fully transparent border, which should be invisible, shows opaque shaded stripes. Every stripe of these four styles should keep the alpha of the border color. Fully opaque colors must render exactly as they do today. The fix matters for reports that overlay borders on backgrounds or images, or that hide a border through its color.

The four three-dimensional segment kinds, Groove, Ridge, Inset and Outset, have one job in this code. Each overrides GetStripeColors and returns two colors. The striped base classes then probably fill the two stripe polygons with those colors. Each override mixes two sources. Some stripes take this.style.Color unchanged. The others take ControlPaint.Dark(this.style.Color, p) for a fixed percentage: 0.6 in Groove, 0.6, 0.2 and 0 in Inset, 0, 0.2 and 0.6 in Outset, and 0.2 and -0.1 in Ridge.

ControlPaint.Dark works in hue, luminosity and saturation. It builds its result from red, green and blue only, so the color it returns always has an alpha of 255. The alpha of the base color is dropped. Where the base color is opaque this makes no difference. Where it is not, the two stripes of one edge disagree. The stripe that uses style.Color stays translucent, while the shaded stripe becomes fully opaque.

Take a Groove top edge whose color is ARGB(128, 200, 0, 0). Today color2 is that color with alpha 128. color1 is ControlPaint.Dark of it at 0.6, a darker red with alpha 255. The edge shows a solid dark band next to a half-transparent one. That is not a groove in a translucent border at all.

Color.Transparent makes the problem plainer. Its alpha is 0 and its channels are white. On a Groove top edge, color2 stays Transparent and draws nothing. But color1 is a shaded version of white at full opacity, so a gray stripe appears where the author asked for an invisible border. The same holds for Ridge and Outset on the bottom and right, and for Inset everywhere. Ridge everywhere, Inset on the top and left, and Outset on the bottom and right shade both stripes, so there the whole edge turns opaque.

DoubleLineSegment and the solid segment do not have this problem. They use a single brush made from style.Color, and a SolidBrush keeps the alpha. The flaw is limited to the four places that call ControlPaint.Dark, and those are the places I change.

The fix belongs where the alpha is lost, at the shading call. I add a small internal static class, StripeColor, with a Dark(Color, float) method. It has the same percentage meaning as ControlPaint.Dark, but it puts the base color's alpha back on the result. Each of the four overrides then calls StripeColor.Dark instead of ControlPaint.Dark, with the same percentages in the same order. The edge tests and the assignments to color1 and color2 stay as they are.

Another option is to patch the colors after the fact in Segment2Stripes, by copying the base alpha onto whatever GetStripeColors returns. That class lives elsewhere, and the fix would then rest on an unstated rule that every override derives both colors from style.Color. It would also hide the fact that ControlPaint.Dark is the step that loses the alpha. Routing the darkening through one helper keeps the rule visible at each call and leaves the shared stripe layout alone.

The helper has three paths. If the base alpha is 0, it returns the base color unchanged, because no shade of an invisible color can be seen. That also avoids darkening colors that only carry meaningless channels, such as Color.Empty, whose alpha is 0 as well. If the base alpha is 255, it returns ControlPaint.Dark's result unchanged. This means an opaque border gets exactly the same Color value as today, not just the same pixels. Otherwise it returns Color.FromArgb(baseColor.A, darkColor), which keeps the shaded red, green and blue and restores the alpha.

Back to the examples with the new code. The ARGB(128, 200, 0, 0) Groove top edge now gets a color1 with the same channels as before but alpha 128, so both stripes are equally translucent. The Color.Transparent Groove edge now gets color1 equal to Transparent itself, so neither stripe paints anything, as the color asks. An opaque ARGB(255, 200, 0, 0) edge goes through the full-alpha path and gets the very value ControlPaint.Dark returned before.

Ridge passes a negative percentage, -0.1. The helper forwards the percentage untouched, so ControlPaint.Dark treats -0.1 exactly as before. Only the alpha handling is new. Inset and Outset call Dark at 0. For opaque colors that still yields whatever ControlPaint.Dark gives at 0. For translucent colors it now carries the alpha as well.

Only System.Drawing and System.Windows.Forms are needed, and the file already imports both. Color.FromArgb(int, Color) and ControlPaint.Dark are the only library calls. byte.MaxValue stands in for the full alpha, which is clearer than a bare 255. The helper is internal and static, like BorderSegmentFactory, so it fits the file's existing pattern for non-segment helpers.

Nothing a caller relies on changes. BorderSegmentFactory.Create, BorderStyle, LineStyle and the segment constructors keep their signatures and results. Border still creates and draws segments the same way. The GetStripeColors overrides keep their protected signatures, so the abstract declaration on the striped base still matches. The only visible difference is in the rendered pixels of the four 3D styles when the border color has an alpha below 255.

Several comments have to follow the code. The file header says the last four kinds only choose two stripe colors by side. It now also says their shading keeps the color's alpha. The doc comments on the four GetStripeColors overrides name ControlPaint.Dark or bare "Dark". They now name the alpha-preserving helper and say that a transparent base color stays transparent. The new class and method get summaries that explain why the plain call is not enough.

A test should pin down four things. First, for an opaque color such as ARGB(255, 200, 0, 0), each override returns exactly the values the old ControlPaint.Dark calls produced, for all four edges. Second, for ARGB(128, 200, 0, 0), both returned colors have alpha 128 and the shaded one keeps ControlPaint.Dark's red, green and blue. Third, for Color.Transparent, neither returned color is visible. Fourth, Ridge with its negative percentage behaves like the others on alpha.

@@ -5,7 +5,8 @@
  * the two edges it meets, and maps the line type to a segment class. LineSegment and its dashed
  * and dotted variants stroke a single pen line. The double, groove, ridge, inset and outset kinds
  * fill stripes laid out by StripedSegment and Segment2Stripes; the last four here only choose two
- * stripe colors by which side the edge is on.
+ * stripe colors by which side the edge is on, shading them through StripeColor so that the alpha
+ * of a partly or fully transparent border color carries over to every stripe.
  */
 using System;
 using System.Drawing;
@@ -207,6 +208,38 @@
         }
     }
 
+    /// <summary>
+    /// Derives the shaded stripe colors of the three-dimensional border kinds. ControlPaint.Dark
+    /// works on hue, luminosity and saturation only and always returns an opaque color, so a
+    /// border whose color is partly or fully transparent would otherwise get opaque shaded
+    /// stripes next to stripes drawn in the translucent base color itself.
+    /// </summary>
+    internal static class StripeColor
+    {
+        /// <summary>
+        /// Darkens baseColor by percentage exactly as ControlPaint.Dark does and keeps the alpha
+        /// of baseColor. An opaque base color gives the same value as ControlPaint.Dark. A fully
+        /// transparent base color, Color.Empty included, is returned as is, because no shade of
+        /// it can be visible.
+        /// </summary>
+        internal static Color Dark(Color baseColor, float percentage)
+        {
+            if (baseColor.A == 0)
+            {
+                return baseColor;
+            }
+
+            Color darkColor = ControlPaint.Dark(baseColor, percentage);
+            if (baseColor.A == byte.MaxValue)
+            {
+                return darkColor;
+            }
+
+            // restore the translucency that ControlPaint.Dark drops
+            return Color.FromArgb(baseColor.A, darkColor);
+        }
+    }
+
     internal class DashedSegment : LineSegment
     {
         internal DashedSegment(CanvasBase canvas, Border.Edge edge, LineStyle style, LineStyle line1, LineStyle line2)
@@ -262,13 +295,14 @@
         }
         /// <summary>
         /// Starts both stripes at the base color and darkens exactly one of them with
-        /// ControlPaint.Dark at 0.6. The first stripe is darkened on top and left edges, the second
-        /// on bottom and right edges.
+        /// StripeColor.Dark at 0.6, which keeps the alpha of the base color. The first stripe is
+        /// darkened on top and left edges, the second on bottom and right edges. A transparent
+        /// base color leaves both stripes transparent.
         /// </summary>
         protected override void GetStripeColors(out Color color1, out Color color2)
         {
             color1 = color2 = this.style.Color;
-            Color darkColor = ControlPaint.Dark(this.style.Color, 0.6f);
+            Color darkColor = StripeColor.Dark(this.style.Color, 0.6f);
             // left | top
             if (Border.Edge.Top == this.edge || Border.Edge.Left == this.edge)
             {
@@ -290,21 +324,23 @@
 
         /// <summary>
         /// Top and left edges get two darkened stripes, at 0.6 and then 0.2. Bottom and right edges
-        /// keep the base color on the first stripe and use ControlPaint.Dark at 0 on the second.
+        /// keep the base color on the first stripe and use StripeColor.Dark at 0 on the second.
+        /// Every darkened stripe keeps the alpha of the base color, so a transparent base color
+        /// leaves the whole edge transparent.
         /// </summary>
         protected override void GetStripeColors(out Color color1, out Color color2)
         {
             // left | top
             if (Border.Edge.Left == this.edge || Border.Edge.Top == this.edge)
             {
-                color1 = ControlPaint.Dark(this.style.Color, 0.6f);
-                color2 = ControlPaint.Dark(this.style.Color, 0.2f);
+                color1 = StripeColor.Dark(this.style.Color, 0.6f);
+                color2 = StripeColor.Dark(this.style.Color, 0.2f);
             }
             // right | bottom
             else
             {
                 color1 = this.style.Color;
-                color2 = ControlPaint.Dark(this.style.Color, 0f);
+                color2 = StripeColor.Dark(this.style.Color, 0f);
             }
         }
     }
@@ -447,22 +483,24 @@
         }
 
         /// <summary>
-        /// Top and left edges use ControlPaint.Dark at 0 for the first stripe and the base color
-        /// for the second. Bottom and right edges use Dark at 0.2 and then 0.6.
+        /// Top and left edges use StripeColor.Dark at 0 for the first stripe and the base color
+        /// for the second. Bottom and right edges use StripeColor.Dark at 0.2 and then 0.6.
+        /// Every darkened stripe keeps the alpha of the base color, so a transparent base color
+        /// leaves the whole edge transparent.
         /// </summary>
         protected override void GetStripeColors(out Color color1, out Color color2)
         {
             // left || top
             if (Border.Edge.Left == this.edge || Border.Edge.Top == this.edge)
             {
-                color1 = ControlPaint.Dark(this.style.Color, 0f);
+                color1 = StripeColor.Dark(this.style.Color, 0f);
                 color2 = this.style.Color;
             }
             // right | bottom
             else
             {
-                color1 = ControlPaint.Dark(this.style.Color, 0.2f);
-                color2 = ControlPaint.Dark(this.style.Color, 0.6f);
+                color1 = StripeColor.Dark(this.style.Color, 0.2f);
+                color2 = StripeColor.Dark(this.style.Color, 0.6f);
             }
         }
     }
@@ -476,13 +514,14 @@
         }
 
         /// <summary>
-        /// Bottom and right edges get Dark at 0.2 and then Dark at -0.1. Top and left edges get the
-        /// same two colors in the opposite order.
+        /// Bottom and right edges get StripeColor.Dark at 0.2 and then at -0.1. Top and left edges
+        /// get the same two colors in the opposite order. Both colors keep the alpha of the base
+        /// color, so a transparent base color leaves the whole edge transparent.
         /// </summary>
         protected override void GetStripeColors(out Color color1, out Color color2)
         {
-            Color darkerColor = ControlPaint.Dark(this.style.Color, 0.2f);
-            Color darkestColor = ControlPaint.Dark(this.style.Color, -0.1f);
+            Color darkerColor = StripeColor.Dark(this.style.Color, 0.2f);
+            Color darkestColor = StripeColor.Dark(this.style.Color, -0.1f);
             // bottom | right
             if (Border.Edge.Bottom == this.edge || Border.Edge.Right == this.edge)
             {
